A returned message for a collection-journal launch can be superseded by a later return for the same launch, but the record gives no help with that. Whoever holds it must work out by hand whether two messages concern the same launch, then overwrite the return code, inclusion date and description one by one, and can miss one or let an older return replace a newer one. The record should be able to say whether another message concerns the same launch, and take over its return as a whole, ignoring older ones and reporting whether it did. Construction must behave as today.

The record carries two kinds of data side by side. Some properties say which launch the message is about, such as the registration and property numbers, and three say what came back: CodigoRetornoTCE, DtInclusao and Descricao. Those three have public setters and nothing links them, although they only make sense together. A description from one return next to the code of another is a record that describes nothing that happened.

The need is real in how the program uses the type. AtualizarMensagemRetorno in the repository finds an existing record by period, launch year, launch code, property number and registration number, then copies the description, the date and the code across by hand. Both halves of that, the question of what counts as the same launch and the list of what makes up a return, are knowledge about this record, and the record itself offers neither.

I want two public operations. MesmoLancamento answers whether another message concerns the same launch, and AtualizarRetorno takes over the other message's return when that is right and answers with a bool. I keep the first one public because a false from the second can mean either a different launch or an older return, and a caller who cares about the difference can then ask.

For the comparison I follow the six values the repository already matches on: Ano, Bimestre, AnoLancamento, CodigoLancamento, NrInscricaoImobiliaria and NrMatriculaContribuinte. Inventing another key here would leave the program with two ideas of the same launch. The journal sequential code therefore takes no part, and the receiving record keeps its own. The repository also takes this route only when AnoLancamento is above zero, so I require that as well: two messages with a launch year of 0 point at no launch, and matching them would merge messages that have nothing in common.

Take a record for launch 55 of 2024 dated 10 March with description "Recusado" and code 5, and a later message for the same launch dated 12 March, built with the eleven-argument constructor and described as "Aceito". Today a caller assigns properties one at a time; if it sets the description and the date and forgets the code, the record reads "Aceito" with code 5. With AtualizarRetorno the answer is true and the record holds 12 March, "Aceito" and 0.

That 0 deserves a thought. I could keep the old code when the newer message has none, but then code 5 would stand beside a text it never came with, which is exactly the mixture I want to prevent. So the three values always move together, and the summary of the shorter constructor should say that its 0 is carried over like any other code.

Turn the same pair around and the date rule shows. If the record already holds the 12 March return and the 10 March message arrives afterwards, plain assignment puts "Recusado" and 5 back. AtualizarRetorno sees an earlier DtInclusao, answers false and leaves all three values alone. Equal dates are accepted, because a correction may carry the same timestamp and, of two returns with nothing to order them, the one handed in last is the better guess. I throw no exception for a refusal, since an out-of-order return is an ordinary event.

Both constructors end by assigning the same pair of values, and one of them adds the code. I would rather have a single private DefinirRetorno that writes all three and is used by the constructors and by AtualizarRetorno, so that the content of a return is spelled out once. The shorter constructor passes 0, which is the value the property has there now, so every object comes out of construction as it does today. The signatures stay as they are, and existing calls compile and get the same result.

The properties are all virtual, probably because a mapper builds proxies over them, so the two public operations are virtual as well. I make them methods and add no property, which avoids offering a mapper something new to store. The repository keeps working as it is; moving it onto AtualizarRetorno would be a separate decision, because it overwrites without comparing dates and would start to ignore older returns.

Tests should pin down a newer return replacing all three values, an older one answering false and changing nothing, and an equal date being accepted. They should also cover a mismatch in each of the six compared values, a pair that differs only in the sequential code and still matches, and two messages with launch year 0 that do not. One more check should confirm that the eleven-argument constructor still gives CodigoRetornoTCE 0 and the longer one the code it receives.

@@ -5,6 +5,10 @@
  * only in the return code: the eleven-argument one leaves CodigoRetornoTCE at 0, and the
  * twelve-argument one stores the value given. The protected constructor leaves every property at
  * its default.
+ *
+ * A message can also take over a later return for the same launch: MesmoLancamento tells whether
+ * two messages are about one launch, and AtualizarRetorno replaces the return code, the inclusion
+ * date and the description together, unless the other return is older.
  */
 using System;
 
@@ -21,6 +25,8 @@
         public virtual string NrMatriculaContribuinte { get; set; }
         public virtual short CodTipoCadastro { get; set; }
         public virtual string NrInscricaoImobiliaria { get; set; }
+        // CodigoRetornoTCE, DtInclusao and Descricao describe one return and belong together;
+        // AtualizarRetorno replaces all three at once.
         public virtual long CodigoRetornoTCE { get; set; }
         public virtual DateTime DtInclusao { get; set; }
         public virtual string Descricao { get; set; }
@@ -30,7 +36,8 @@
         /// <summary>
         /// anoLancamentoDiario and codigoLancamentoDiario feed AnoCodigoSequencialDiarioArrecadacao
         /// and CodigoSequencialDiarioArrecadacao, so the parameter names don't match the properties
-        /// they fill.
+        /// they fill. CodigoRetornoTCE stays at 0, and AtualizarRetorno carries that 0 over like any
+        /// other code.
         /// </summary>
         public MensagemRetornoDiarioArrecadacao(short ano,
                                                 short bimestre,
@@ -56,8 +63,7 @@
             CodTipoCadastro = codTipoCadastro;
             NrMatriculaContribuinte = nrMatriculaContribuinte;
             NrInscricaoImobiliaria = nrInscricaoImobiliaria;
-            DtInclusao = dtInclusao;
-            Descricao = descricao;
+            DefinirRetorno(dtInclusao, descricao, 0);
         }
 
         /// <summary>
@@ -88,6 +94,45 @@
             CodTipoCadastro = codTipoCadastro;
             NrInscricaoImobiliaria = nrInscricaoImobiliaria;
             NrMatriculaContribuinte = nrMatriculaContribuinte;
+            DefinirRetorno(dtInclusao, descricao, codigoRetornoTCE);
+        }
+
+        /// <summary>
+        /// True when both messages are about the same launch in the same period. A message without a
+        /// launch year points at no launch, so it never matches. The journal sequential code takes
+        /// no part in the comparison.
+        /// </summary>
+        public virtual bool MesmoLancamento(MensagemRetornoDiarioArrecadacao outra)
+        {
+            return AnoLancamento > 0
+                && Ano == outra.Ano
+                && Bimestre == outra.Bimestre
+                && AnoLancamento == outra.AnoLancamento
+                && CodigoLancamento == outra.CodigoLancamento
+                && NrInscricaoImobiliaria == outra.NrInscricaoImobiliaria
+                && NrMatriculaContribuinte == outra.NrMatriculaContribuinte;
+        }
+
+        /// <summary>
+        /// Takes over the return code, the inclusion date and the description of novoRetorno.
+        /// Returns false, and changes nothing, when novoRetorno is about another launch or is older
+        /// than the return already held.
+        /// </summary>
+        public virtual bool AtualizarRetorno(MensagemRetornoDiarioArrecadacao novoRetorno)
+        {
+            if (!MesmoLancamento(novoRetorno))
+                return false;
+
+            // Equal dates are accepted, so a correction with the same timestamp still gets in.
+            if (novoRetorno.DtInclusao < DtInclusao)
+                return false;
+
+            DefinirRetorno(novoRetorno.DtInclusao, novoRetorno.Descricao, novoRetorno.CodigoRetornoTCE);
+            return true;
+        }
+
+        private void DefinirRetorno(DateTime dtInclusao, string descricao, long codigoRetornoTCE)
+        {
             DtInclusao = dtInclusao;
             Descricao = descricao;
             CodigoRetornoTCE = codigoRetornoTCE;
